The topic panel can fall out of step with its own theme lists. If an edition is chosen that the panel has no list for, the view rightly keeps showing the previous edition, but from then on card and theme change notifications no longer refresh it, so the player sees outdated themes until a valid edition is picked. Ignoring such a choice should leave the edition on screen refreshing as before. Regrouping the themes should also be safe to repeat: today a second run without emptying the lists first enters every listed theme twice.

The panel keeps one list of themes per edition, and SetDatas passes one of them to topicDy through SetDataProvider. When a card or theme change notification arrives, the handler empties the lists, fills them again and calls SetDatas with the remembered editionType. That last call is the only thing in the handler that tells the view about the new contents, so the refresh is only as good as the remembered value.

That value can be wrong. SetDatas assigns editionType before it looks at the switch, and the default branch does nothing but break. An edition that matches no case is therefore remembered although it was never shown. The comment there admits the first half of this, that the view keeps its current data, but not the consequence: at the next notification the handler asks for the unmatched edition again, lands in the default branch again, and SetDataProvider is not called.

Take EditionTwo on screen with five themes, then SetDatas called with a value that has no case, say (EditionType)7, and then a notification after a sixth theme has joined edition two. Under the present lines editionType is 7, the edition two list is rebuilt with six entries, and the view is told nothing. Under the new lines editionType is still EditionTwo, so the handler hands over the list of six. Such a value is not far-fetched, because the owning card topic UI casts an index straight to EditionType, and a cast accepts any number.

The cure is to make editionType mean the edition on screen, not the edition last asked for. I look up the list first, return when there is none, and only then record the edition and pass the list on. The lookup becomes a small private method holding the switch, so the cases stay in one place and the decision about whether an edition can be shown is the same one that picks its data. For the three known editions the outcome is what it is today: the edition is recorded and its list goes to SetDataProvider.

I considered falling back to edition one for an unmatched value. That would keep the refresh alive, but it would also switch the player away from what they are looking at, and the existing comment says plainly that the view keeps its current data. Clearing the view has the same drawback. Assigning editionType inside each case would also work, but it repeats one line three times and makes it easy to forget when a fourth edition is added.

The other way the lists and the view can part company is the rebuild itself. GetAndDealDatas is public and only appends, and its summary leaves it to callers to clear first. Init and the notification handler each do so with their own copy of the clearing code. Any other call doubles the themes, in lists the view has probably been given by reference. With one theme in each edition, two calls in a row give two entries per list under the present lines and one per list under the new ones.

So the clearing moves into GetAndDealDatas, and both callers drop their copies. I place it after GetThemeDatas returns, not before. If fetching the themes fails with an exception, the lists then still hold what the view was last given, whereas now they would already be empty. The Count checks in Init go too, since clearing an empty list is harmless.

I keep the three list objects and clear them in place instead of allocating new ones. That is what happens today, and I do not know whether SetDataProvider treats a different list object differently, so there is no reason to alter it. GetAndDealDatas still does not notify the view; Init follows it with UpdateUI, which shows edition one, and the handler follows it with SetDatas. The summary should state that duty, now that the old warning about clearing no longer holds.

One edge remains as it is. If a notification arrives before any edition has been shown, editionType has the enum's default value, and SetDatas treats it exactly as it does now. An unmatched choice made at that point no longer overwrites it, which is consistent with the rule that such a choice changes nothing. The opening comment also needs a touch, because it says the notifications reshow whichever edition was last chosen, and that stops being true for a choice without a list.

A test should pin down three things with a stand-in for the scroll view, if one can be supplied. After EditionTwo and then an unmatched value, a notification must pass the edition two list to SetDataProvider. The unmatched call on its own must not reach SetDataProvider at all. And calling GetAndDealDatas twice with unchanged themes must leave each theme in its list once. Choosing each known edition and then notifying is worth a check too, to show the ordinary path is untouched.

@@ -2,7 +2,8 @@
  * Lists card themes in an infinite scroll view one edition at a time. Themes from ProxyCollect are
  * split by Edition into three lists, and SetDatas hands the chosen list to the view. Init clears
  * and rebuilds the lists, then shows edition one. Card and theme change notifications both rebuild
- * the lists and reshow whichever edition was last chosen.
+ * the lists and reshow whichever edition is on screen. Choosing an edition that has no list changes
+ * neither the view nor the edition that is reshown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,23 +34,22 @@
     public override void Init()
     {
         base.Init();
-        if (editionOneDatas.Count != 0)
-            editionOneDatas.Clear();
-        if (editionTwoDatas.Count != 0)
-            editionTwoDatas.Clear();
-        if (editionThreeDatas.Count != 0)
-            editionThreeDatas.Clear();
         GetAndDealDatas();
         UpdateUI();
     }
 
     /// <summary>
-    /// Only appends, so callers must clear the three lists first or themes would be added twice.
+    /// Rebuilds the three lists from scratch, so repeated calls never add a theme twice.
+    /// The view is not told about the new contents; callers must follow up with SetDatas.
     /// Themes whose edition is not 1, 2 or 3 are left out of every list.
     /// </summary>
     public void GetAndDealDatas()
     {
         datas = Singleton<ProxyCollect>.Instance.GetThemeDatas();
+        // Cleared only after the fetch, so a failed fetch leaves the lists as the view knows them.
+        editionOneDatas.Clear();
+        editionTwoDatas.Clear();
+        editionThreeDatas.Clear();
         foreach (var item in datas)
         {
             if (item.Edition == 1)
@@ -77,32 +77,41 @@
         base.UpdateUI();
         SetDatas(EditionType.EditionOne);
     }
+
+    /// <summary>
+    /// Shows the themes of the given edition. An edition without a list is ignored: the view keeps
+    /// its current data, and change notifications go on refreshing the edition on screen.
+    /// </summary>
     public void SetDatas(EditionType edition)
     {
-        // The edition is recorded even when it matches no case; the view then keeps its current
-        // data.
+        List<Theme> editionDatas = GetEditionDatas(edition);
+        if (editionDatas == null)
+            return;
+        // Recorded only when there is a list to show, so it always names the edition on screen.
         editionType = edition;
+        topicDy.SetDataProvider(editionDatas);
+    }
+
+    /// <summary>
+    /// Returns the list holding the themes of the given edition, or null if it has none.
+    /// </summary>
+    private List<Theme> GetEditionDatas(EditionType edition)
+    {
         switch (edition)
         {
             case EditionType.EditionOne:
-                topicDy.SetDataProvider(editionOneDatas);
-                break;
+                return editionOneDatas;
             case EditionType.EditionTwo:
-                topicDy.SetDataProvider(editionTwoDatas);
-                break;
+                return editionTwoDatas;
             case EditionType.EditionThree:
-                topicDy.SetDataProvider(editionThreeDatas);
-                break;
+                return editionThreeDatas;
             default:
-                break;
+                return null;
         }
     }
 
     void Collect_Card_Change_Notify()
     {
-        editionOneDatas.Clear();
-        editionTwoDatas.Clear();
-        editionThreeDatas.Clear();
         GetAndDealDatas();
         SetDatas(editionType);
     }
